On the rating page, every press of a button counts as a completely new answer. While the player is online, each press sends the rate information to the server again, and each press of the rate button opens the store page again, so a quick double press does both twice.

During one visit to the page, the rate information should be sent at most once and the store page opened at most once. A press made offline must not use up the send. Every press must still mark the user as rated and go to the friend page. Reopening the page starts afresh, and a single press behaves as it does today.

Both handlers on this page do nearly the same job. Button1Clicked calls its base, sets HasRated on the user info, sends LastLevelRated and LastVersionRated if CheckOnlineState says yes, and switches to FriendPage. Button3Clicked repeats all of that and opens the store address just before the switch. Neither handler remembers anything, so a second press runs from top to bottom exactly like the first.

Whether a second press can arrive depends on how quickly SwitchToPage takes the buttons away. That needs checking, but a page change in a game menu probably takes at least a few frames, and a double tap on a touch screen is easily that fast. Both handlers are also public, so nothing in them prevents a second call, whatever the user interface does.

Take an online player who presses the rate button twice in a row. Under the present lines, HasRated is set to true twice, SendUpdateRateInformation is called twice with whatever the two Last values hold, OpenWebsite is called twice with the same address, and SwitchToPage is called twice. The repeated HasRated assignment writes the same value, but the second message and the second store page are pure duplicates.

The simplest remedy would be one "already answered" flag that makes any later press return immediately. I don't want that. If the switch to the friend page does not happen for some reason, the player would be left with two buttons that do nothing. The way out has to keep working on every press, so only the steps with an outside effect should be limited.

A single flag is also wrong for the connection. Suppose the first press comes while CheckOnlineState returns false and the second comes after the connection is back. The present code sends nothing on the first press and sends the update on the second, which is useful behaviour. If the first press used up the only chance, the new code would lose a message that gets through today.

So I keep two separate facts: rateInformationSent and storePageOpened. Each becomes true only after its own call has been made. In the offline case rateInformationSent stays false because the assignment sits inside the online branch, after the send. If the send throws, the flag also stays false and another press tries again.

Two facts also handle the mixed case sensibly. An online player who presses the decline button and then the rate button sends the update on the first press. On the second press the send is skipped, but storePageOpened is still false, so the store page opens once. That respects the later wish without telling the server the same thing twice. In the opposite order, the store opens on the first press and the decline press only sets HasRated again and switches.

For the online double press on the rate button, the new lines give one SendUpdateRateInformation call, one OpenWebsite call, and still two HasRated assignments and two SwitchToPage calls. For two presses of the decline button with the first offline and the second online, they give no send and then one send, which is what happens now.

Putting these checks into both handlers would mean maintaining the same rule in two copies, and the copies are already what makes the page awkward to change. I therefore move the shared steps into AcceptAnswer, which takes whether the player wants to rate. Each handler keeps its base call and then passes true or false. The sending goes into SendRateInformation and the store address into OpenStorePage, so each limit sits next to the call it limits.

The order of steps has to survive the move. Today the base handler runs first, then HasRated is set, then the update is sent, then the store opens, and the page switch comes last. AcceptAnswer keeps that sequence. Setting HasRated before reading the two Last values matters in case its setter touches them, which I can't rule out from here, so I leave that order alone.

The flags must not outlive one visit. Page objects are probably kept and shown again rather than rebuilt, so without a reset a later visit would neither send nor open anything. Open is the natural place: it already prepares the cards each time, and I clear both flags right after base.Open. This relies on every showing of the page going through Open, which its present role suggests but which should be confirmed.

Callers are not affected. The home page chooses between FriendPage and this page by looking at HasRated, and HasRated is still set on every press, online or not. Two existing tests call Button1Clicked directly with the first button of the bar. Both flags start as false, so even a call on a page that was never opened behaves like a first press and does everything it does now.

Two comments need attention. The one above the store check says the page switch happens below it, which stops being true once the switch lives in AcceptAnswer, so it has to point there. The summary at the top of the file describes what the buttons do and should also state the limit per visit, because otherwise a reader would assume that each press repeats everything.

Tests should count calls rather than only look at the resulting page. I would pin down a double rate press online giving one send and one store page, an offline press followed by an online one giving exactly one send, decline followed by rate still opening the store, and a reopened page sending again. Each case should also check that HasRated is true and that every press asks for the friend page, since that is the part that must never be limited.

@@ -2,6 +2,8 @@
  * Asks the player to rate the game, with a picture card on the left and a localized request text
  * on the right. Both buttons mark the user as rated, send the last rated level and version to the
  * server when online, and switch to the friend page; only the rate button also opens a store page.
+ * During one visit the update is sent and the store page is opened at most once each, however often
+ * the buttons are pressed.
  */
 namespace SoulcraftArena.UI.Scenes.Pages.MainPages
 {
@@ -21,6 +23,11 @@
 
     private CreditsInfoCard teamPictureCard;
     private DescriptionCard descriptionCard;
+
+    // What has already been done since the page was last opened, so that pressing a button again
+    // does not repeat it. Open resets both.
+    private bool rateInformationSent;
+    private bool storePageOpened;
 
     #endregion
 
@@ -67,6 +74,10 @@
     {
       base.Open();
 
+      // Every visit to the page may send the update and open the store page once.
+      rateInformationSent = false;
+      storePageOpened = false;
+
       // The null checks guard against the cards not having been created yet.
       if (teamPictureCard != null)
       {
@@ -86,43 +97,72 @@
 
     #region -- Button Events --
 
+    // The handlers only say which answer was given, AcceptAnswer does the work for both.
+
     public override void Button1Clicked(BaseControl sender)
     {
       base.Button1Clicked(sender);
-      UserInfo localUserInfo = Program.RootScene.UserInfo;
-      // HasRated is set locally even offline; only the server update needs a connection.
-      localUserInfo.HasRated = true;
-
-      if (Program.RootScene.CheckOnlineState())
-      {
-        Program.RootScene.NetworkClient.SendUpdateRateInformation(localUserInfo.LastLevelRated, localUserInfo.LastVersionRated);
-      }
-
-      ParentPage.SwitchToPage(typeof(FriendPage));
+      AcceptAnswer(false);
     }
 
     public override void Button3Clicked(BaseControl sender)
     {
       base.Button3Clicked(sender);
+      AcceptAnswer(true);
+    }
+
+    #endregion
+
+    #region -- Answer Handling --
+
+    private void AcceptAnswer(bool wantsToRate)
+    {
       UserInfo localUserInfo = Program.RootScene.UserInfo;
+      // HasRated is set locally even offline; only the server update needs a connection.
       localUserInfo.HasRated = true;
+      SendRateInformation(localUserInfo);
 
+      if (wantsToRate)
+      {
+        OpenStorePage();
+      }
+
+      // Never skipped, so a repeated press can still leave the page.
+      ParentPage.SwitchToPage(typeof(FriendPage));
+    }
+
+    private void SendRateInformation(UserInfo localUserInfo)
+    {
+      if (rateInformationSent)
+      {
+        return;
+      }
+
+      // A press made offline leaves the flag unset, so a later press can still send the update.
       if (Program.RootScene.CheckOnlineState())
       {
         Program.RootScene.NetworkClient.SendUpdateRateInformation(localUserInfo.LastLevelRated, localUserInfo.LastVersionRated);
+        rateInformationSent = true;
+      }
+    }
+
+    private void OpenStorePage()
+    {
+      if (storePageOpened)
+      {
+        return;
       }
 
       string urlToOpen = "";
       urlToOpen = "https://play.google.com/store/apps/details?id=de.welvofen.soulcraftarena&referrer=utm_source%3Dandroid%26utm_medium%3Ddonation%26utm_term%3Dmoba%26anid%3Dadmob";
 
-      // The store address is opened only when it isn't empty, and the page switch below happens
+      // The store address is opened only when it isn't empty. AcceptAnswer switches the page
       // either way.
       if (urlToOpen.CompareTo("") != 0)
       {
         Program.OpenWebsite(urlToOpen);
+        storePageOpened = true;
       }
-
-      ParentPage.SwitchToPage(typeof(FriendPage));
     }
 
     #endregion
